The tests for the non-fixed master template screen each set up the window by hand. Four places construct it, show it and arrange its disposal before reaching the behaviour they check, and the installed-template check even unpacks a record-state function it never uses. The setup buries the actual checks two levels deep and has to be kept alike in every copy. Have that window's opening and closing stated once for these tests, so each reads as the user's steps alone. Every existing check, message and order of steps must stay exactly as it is.

Three of the tests here begin with the same frame: `Ui.Run`, then a `using` around a new `frmMasterTemplateNonFixedBase`, then `form.Show()`. Only after that does the part that belongs to the test start. The check of the installed FPS template does the same thing in a slightly different form, taking its window from `open()` and then wrapping it in `using (form)` with its own `form.Show()`.

The cost is mostly in reading. In the list layout test the assertions on button positions sit inside three nested loops, and those loops are themselves inside two more blocks that say nothing about layout. The focus test and the close test are short, yet a third of each is scaffolding. The four copies also have to stay in step: if the window ever needs something more before it is usable, each has to be found and altered.

The FPS check shows another small awkwardness. It deconstructs `open()` into `form`, `view`, `detail` and `state`, but nothing after that reads `state`. The tuple has the shape that `MakeTemplate` wants, and this check borrows it merely to get a window and two of its controls. It can take those controls straight from the form.

What I want is one method that owns the window's lifetime: it constructs the form, shows it, passes it to the caller's steps and disposes it when they finish. I call it `WithNonFixedForm` and give it an `Action<frmMasterTemplateNonFixedBase>`, so the callers keep the concrete type. They need it, because they reach `ucMTNonFixedView1`, `ucMTNonFixedDetail1` and the latter's `RecordState`, none of which a plain `Form` offers.

The first design question is whether `Ui.Run` belongs inside that method. Three callers would be a little shorter if it did. The FPS check, however, already runs inside a `Ui.Run` block, after `MakeTemplate` and a `File.Copy`, so it would end up nesting one run in another. `Ui.Run` probably sets up a thread or message loop for the forms, and I have no wish to depend on it being safe to enter twice. Leaving it outside lets all four places share the method.

The alternative is a method that merely returns a shown form, with each test writing its own `using`. That saves only the `form.Show()` line and keeps the extra nesting, which is most of what makes these tests tiresome to read. It also leaves a window open if somebody forgets the `using`. Passing the steps in makes the disposal impossible to omit, and the test body moves one level to the left.

I also consider building the form in the constructor and disposing it in `Dispose`. That would create it outside `Ui.Run`, which is probably the wrong place for a control, and every test in the class would get a non-fixed window, including any that has no use for one. A method called where the window is needed is the narrower choice.

`open` stays as it is for `MakeTemplate`. That method receives a function producing the form together with its controls, and the tuple is part of how it is called. Changing that arrangement would pull in the fixed screen too, and the repetition I am after is only in the direct uses of the non-fixed window. After this, `open` serves just the one purpose its shape was made for.

The close test makes a good example to trace. Today the form is constructed and shown, `btnAdd` is clicked, "Payroll" is typed into the name box, and `form.Close()` is answered with `DialogResult.Cancel`. One message containing "Data has been changed" is expected, and then the form and editor must still be visible with the name box reading "Payroll". Under the new lines the form arrives already shown, and the same calls follow in the same sequence with the same expected values. The window is still open when the steps return, and the `using` in the shared method disposes it there, as the test's own `using` does now.

The FPS check is the other case worth following. At present `view` and `detail` come out of the tuple; afterwards they are `form.ucMTNonFixedView1` and `form.ucMTNonFixedDetail1`. The row is still found by "FPS" in the list, `btnView` must still raise no message, and the first row must still give "Payment Mode", "Text" and "3". Since the copy of FPS.mmt happens before the call, the file is in place when the window is shown, just as it is today.

Failure behaviour matters as much as success in a test helper. If an assertion throws inside the steps, the exception passes through the `using`, so the form is disposed and the failure goes on to `Ui.Run` with its original message. I catch nothing and wrap nothing, so a failing layout assertion still reports the button's name and bounds as it does now.

The layout test needs a little care because it reads `form.Size` while building its array of sizes. That first entry must be the size of the shown window, and the second is 1500 by 950. As the form is shown before the steps are called, `form.Size` is read at the same moment in its life as before. The two loops over sizes and tab pages, and the `Application.DoEvents()` inside them, keep their order.

Scoping is worth a glance too, since lambdas now introduce `form`. The lambda assigned to `open` has its own local `form`, but it is a separate scope, so the names do not meet. In the FPS check, `view` and `detail` become locals of the inner lambda, which makes their reach smaller than it is today.

No new test is called for, because the change is to the tests and adds no behaviour to the screens. What has to hold is that each of the four places makes the same assertions against the same values, which I confirm by comparing the bodies statement by statement. Running the class is then the check that the shared opening does what the separate ones did.

@@ -196,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows MA1000's form, takes the steps on it and disposes it; called inside Ui.Run.
+        /// </summary>
+        private static void WithNonFixedForm(Action<frmMasterTemplateNonFixedBase> steps)
+        {
+            using (var form = new frmMasterTemplateNonFixedBase())
+            {
+                form.Show();
+                steps(form);
+            }
+        }
+
         [Fact]
         public void NonFixedTemplateIsSavedListedAndOpenedAgain()
         {
@@ -211,16 +223,16 @@
 
                 // An installed template opens with its fields.
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "SYRETEC", "Setup", "Master Templates", "Hong Kong", "FPS.mmt"), MasterTemplateModule.MasterTemplateViewFolder + "FPS.mmt");
-                var (form, view, detail, state) = open();
-                using (form)
+                WithNonFixedForm(form =>
                 {
-                    form.Show();
+                    var view = form.ucMTNonFixedView1;
+                    var detail = form.ucMTNonFixedDetail1;
                     var list = Find<DataGridView>(view, "MasterTemplateListDataGridView");
                     Ui.Click(list, 0, Rows(list, "TemplateName").IndexOf("FPS"));
                     Assert.Empty(Ui.Answering(() => Click(view, "btnView")));
                     var grid = Find<DataGridView>(detail, "MasterTemplateNonFixedDetailCollectionDataGridView");
                     Assert.Equal(new[] { "Payment Mode", "Text", "3" }, new[] { "FieldName", "DataType", "DataLength" }.Select(p => Rows(grid, p)[0]));
-                }
+                });
             });
         }
 
@@ -232,36 +244,32 @@
         [Fact]
         public void NonFixedListShowsItsButtonsBelowTheGrid()
         {
-            Ui.Run(() =>
-            {
-                using (var form = new frmMasterTemplateNonFixedBase())
+            Ui.Run(() => WithNonFixedForm(form =>
+            {
+                var tabs = Find<TabControl>(form.ucMTNonFixedView1, "TabControl1");
+                foreach (var size in new[] { form.Size, new System.Drawing.Size(1500, 950) })
                 {
-                    form.Show();
-                    var tabs = Find<TabControl>(form.ucMTNonFixedView1, "TabControl1");
-                    foreach (var size in new[] { form.Size, new System.Drawing.Size(1500, 950) })
+                    form.Size = size;
+                    foreach (TabPage page in tabs.TabPages)
                     {
-                        form.Size = size;
-                        foreach (TabPage page in tabs.TabPages)
+                        tabs.SelectedTab = page;
+                        Application.DoEvents();
+                        var grid = page.Controls.OfType<DataGridView>().Single();
+                        var box = page.Controls.OfType<TextBox>().Single();
+                        foreach (var button in page.Controls.OfType<Button>())
                         {
-                            tabs.SelectedTab = page;
-                            Application.DoEvents();
-                            var grid = page.Controls.OfType<DataGridView>().Single();
-                            var box = page.Controls.OfType<TextBox>().Single();
-                            foreach (var button in page.Controls.OfType<Button>())
-                            {
-                                Assert.True(form.ClientRectangle.Contains(form.RectangleToClient(button.RectangleToScreen(button.ClientRectangle))), button.Name + " " + button.Bounds);
-                                Assert.True(button.Text == "Filter" ? button.Left > box.Right && button.Bottom < grid.Top : button.Top >= grid.Bottom, button.Name + " " + button.Bounds);
-                            }
+                            Assert.True(form.ClientRectangle.Contains(form.RectangleToClient(button.RectangleToScreen(button.ClientRectangle))), button.Name + " " + button.Bounds);
+                            Assert.True(button.Text == "Filter" ? button.Left > box.Right && button.Bottom < grid.Top : button.Top >= grid.Bottom, button.Name + " " + button.Bounds);
                         }
                     }
-                    tabs.SelectedIndex = 0;
-                    var add = Find<Button>(form.ucMTNonFixedView1, "btnAdd");
-                    var at = tabs.SelectedTab.GetChildAtPoint(new System.Drawing.Point(add.Left + add.Width / 2, add.Top + add.Height / 2));
-                    ((Button)at).PerformClick();
-                    Assert.True(form.ucMTNonFixedDetail1.Visible);
-                    Assert.Equal("ADD", form.ucMTNonFixedDetail1.RecordState);
                 }
-            });
+                tabs.SelectedIndex = 0;
+                var add = Find<Button>(form.ucMTNonFixedView1, "btnAdd");
+                var at = tabs.SelectedTab.GetChildAtPoint(new System.Drawing.Point(add.Left + add.Width / 2, add.Top + add.Height / 2));
+                ((Button)at).PerformClick();
+                Assert.True(form.ucMTNonFixedDetail1.Visible);
+                Assert.Equal("ADD", form.ucMTNonFixedDetail1.RecordState);
+            }));
         }
 
         /// <summary>
@@ -271,24 +279,20 @@
         [Fact]
         public void NonFixedOutputFormatLeftUnchosenLetsTheFocusGo()
         {
-            Ui.Run(() =>
-            {
-                using (var form = new frmMasterTemplateNonFixedBase())
-                {
-                    form.Show();
-                    var detail = form.ucMTNonFixedDetail1;
-                    Click(form.ucMTNonFixedView1, "btnAdd");
-                    Find<ComboBox>(detail, "OutputFormatCombo").Select();
-                    var description = Find<TextBox>(detail, "DescriptionTextBox");
-                    description.Select();
-                    Assert.True(description.Focused);
-                    var cancel = Find<Button>(detail, "btnCancel");
-                    cancel.Select();
-                    Assert.True(cancel.Focused);
-                    Ui.Answering(() => cancel.PerformClick(), DialogResult.No);
-                    Assert.True(form.ucMTNonFixedView1.Visible);
-                }
-            });
+            Ui.Run(() => WithNonFixedForm(form =>
+            {
+                var detail = form.ucMTNonFixedDetail1;
+                Click(form.ucMTNonFixedView1, "btnAdd");
+                Find<ComboBox>(detail, "OutputFormatCombo").Select();
+                var description = Find<TextBox>(detail, "DescriptionTextBox");
+                description.Select();
+                Assert.True(description.Focused);
+                var cancel = Find<Button>(detail, "btnCancel");
+                cancel.Select();
+                Assert.True(cancel.Focused);
+                Ui.Answering(() => cancel.PerformClick(), DialogResult.No);
+                Assert.True(form.ucMTNonFixedView1.Visible);
+            }));
         }
 
         /// <summary>
@@ -298,21 +302,17 @@
         [Fact]
         public void NonFixedCloseAsksToSaveTheOpenEdit()
         {
-            Ui.Run(() =>
-            {
-                using (var form = new frmMasterTemplateNonFixedBase())
-                {
-                    form.Show();
-                    var detail = form.ucMTNonFixedDetail1;
-                    Click(form.ucMTNonFixedView1, "btnAdd");
-                    Fill(detail, "TemplateNameTextBox", "Payroll");
-                    Find<TextBox>(detail, "DescriptionTextBox").Select();
-                    Assert.Contains("Data has been changed", Assert.Single(Ui.Answering(() => form.Close(), DialogResult.Cancel)));
-                    Assert.True(form.Visible);
-                    Assert.True(detail.Visible);
-                    Assert.Equal("Payroll", Find<TextBox>(detail, "TemplateNameTextBox").Text);
-                }
-            });
+            Ui.Run(() => WithNonFixedForm(form =>
+            {
+                var detail = form.ucMTNonFixedDetail1;
+                Click(form.ucMTNonFixedView1, "btnAdd");
+                Fill(detail, "TemplateNameTextBox", "Payroll");
+                Find<TextBox>(detail, "DescriptionTextBox").Select();
+                Assert.Contains("Data has been changed", Assert.Single(Ui.Answering(() => form.Close(), DialogResult.Cancel)));
+                Assert.True(form.Visible);
+                Assert.True(detail.Visible);
+                Assert.Equal("Payroll", Find<TextBox>(detail, "TemplateNameTextBox").Text);
+            }));
         }
 
         [Fact]
